When a data server call runs out of reply time, the failure carries only a general timeout text, and whatever the call does afterwards is lost. Someone reading the log cannot tell which call stalled, against which server and limit, or whether a late receipt change still went through. The log should record both. Callers must keep getting the same timeout exception as today.

When the call is still not complete at the final check, the present code does one thing: it throws an MPException built from CultureStrings.ResponseTimeout. That text is the same for every call, so it says nothing about which operation was waiting, which server it was addressed to or how long it was given. The throw also abandons the asynchronous result. If the server answers a moment later, or fails a moment later, nothing here notices. That matters most for AddReceipt, which the service manager calls alongside GetReceipt: after a timeout, the receipt may or may not have been stored.

Both facts are within reach at the point of the throw. The IAsyncResult from a delegate's BeginInvoke is an AsyncResult, whose AsyncDelegate identifies the call by its delegate type, and dataServerPath and replyTimeout are already fields. I write the entry here instead of passing an operation name in from each public method, because that would touch every caller of SleepComplete to supply something the result already knows. I also leave the thrown exception alone. Putting the detail into its message would change what callers receive, and possibly what a user reads on screen. The cost is an additional log entry next to whatever is logged for the exception itself.

For the late outcome I register a one-shot wait on the result's handle, with no time limit. Blocking for it would defeat the timeout. GetReplyMessage gives me the reply without needing the matching delegate type for EndInvoke, and its Exception property separates a late failure from a late success. If the call finishes between the final check and the registration, the handle is already signalled and the callback simply runs at once. If it never finishes, only the timeout entry is written and the wait stays registered.

Take GetReceipt with replyTimeout at 5000 and a server that answers after seven seconds. Today the caller gets the general timeout exception and the answer disappears. With the new lines the log first says that GetReceiptSrv got no reply from the configured server within 5000 ms, the caller gets the same exception, and about two seconds later the log says that GetReceiptSrv completed after its reply timeout. If AddReceipt fails late instead, the second entry names AddReceiptSrv as failed and carries the remote exception as its inner exception. A call that finishes in time never enters this branch and writes nothing new.

The callback runs on a thread-pool thread, where an escaping exception could bring the process down, so it catches and logs its own errors. It still has to be checked that Log.Write tolerates calls from several threads. Tests should pin down the unchanged exception text, the operation name and limit in the timeout entry, exactly one later entry for both late success and late failure, and silence for a prompt call.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Runtime.Remoting.Messaging;
     using System.Threading;
     using QuaneRen.Globals;
     using QuaneRen.MP2003.Globals;
@@ -163,7 +164,38 @@
             // completion.
             if (!asyncResult.IsCompleted)
             {
+                // The exception text is general, so the log also gets the call, server and limit.
+                // The call is named by its delegate type, for example GetReceiptSrv.
+                string callName = ((AsyncResult)asyncResult).AsyncDelegate.GetType().Name;
+                Log.Write(new MPException(String.Format("{0} got no reply from {1} within {2} ms",
+                    callName, dataServerPath, replyTimeout)), this);
+                // The remote call keeps running, so its outcome is logged when it ends.
+                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                    new WaitOrTimerCallback(LogLateOutcome), asyncResult, Timeout.Infinite, true);
                 throw new MPException(CultureStrings.ResponseTimeout);
+            }
+        }
+
+        private void LogLateOutcome(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread, so no exception may leave this method.
+            try
+            {
+                AsyncResult lateCall = (AsyncResult)state;
+                string callName = lateCall.AsyncDelegate.GetType().Name;
+                IMethodReturnMessage reply = lateCall.GetReplyMessage() as IMethodReturnMessage;
+                if (reply != null && reply.Exception != null)
+                {
+                    Log.Write(new MPException(callName + " failed after its reply timeout", reply.Exception), this);
+                }
+                else
+                {
+                    Log.Write(new MPException(callName + " completed after its reply timeout"), this);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, this);
             }
         }
     }
